Roman numerals that repeat a letter in front of a larger one are converted wrongly. In XXC the two X cancel each other out and the result is 100 instead of 80; IIX gives 10 instead of 8, and IIXX gives 20 instead of 18. A repeated letter directly before a larger one should be subtracted as a whole. If the repeated letters are together worth as much as the larger letter or more, as in VVX, they should all be added, giving 20 rather than today's 10. Numerals without such a repetition, like XIV, must keep their value. A silently wrong number is hard to spot in a sheet.

The conversion in OnPrepared walks the text and keeps exactly one letter back in Min. When the next letter arrives, Min is subtracted if it is strictly smaller than Val and added otherwise, and then Min takes the new value. Whatever is still held after the loop is added. That is the usual next-letter rule, and it is right for the common spelling where at most one letter stands in front of a larger one.

It goes wrong as soon as a letter is repeated before a larger one. The first copy is compared with the second, the two are equal, and Min < Val is false, so the first copy is added. Only the last copy sees the larger letter and is subtracted. The two copies therefore work against each other, although a reader takes them as one group with one sign.

XXC shows it plainly. The first X is only held. The second X finds Min at 10 and Val at 10, so Result becomes 10. C finds Min at 10 and Val at 100, so Result drops back to 0. After the loop the held 100 is added and the answer is 100, as if neither X had been written. In the same way IIX yields 1 - 1 + 10 = 10 and IIXX yields 20. No error is raised, so the wrong number simply travels on into whatever uses it.

The cause is that the sign is chosen for a letter when it really belongs to a run of equal letters. So I want the pending item to be a run: RunLetter says which letter it consists of and RunTotal says what the whole run is worth. A repeated letter only makes RunTotal grow. A different letter closes the run, and at that moment the whole total is either added or subtracted.

With that, XXC goes as follows. The first X opens a run worth 10, and the second raises RunTotal to 20. C closes it, 20 is less than 100, so Result becomes -20 and a new run worth 100 begins. Closing that last run adds 100, and the answer is 80. IIXX closes a run of 2 against X for -2, gathers 20, and ends at 18.

The comparison should use the run's total and not the value of its single letter. Comparing the letter alone would subtract runs of any length, so VVX would come out as -10 + 10 = 0, and eleven I before an X would even turn negative without a minus sign. With the total, VVX has a run worth 10 against an X worth 10; that is not less, so it is added and the answer is 20. Today it is 5 - 5 + 10 = 10, which is the same cancelling in another form, so I consider this part of the same fault.

I considered answering #VALUE! for such odd spellings. I prefer not to, because the present arithmetic accepts them and gives a number, and turning a number into an error is a much harsher change for an existing sheet than correcting the number. A strict check of well-formed numerals would be a separate decision with its own rules about which pairs are allowed.

Another route would be to read from right to left and compare each letter with the largest one seen so far. That also gives 80 for XXC, but it changes more than repeated letters: VIX, which the next-letter rule reads as 5 - 1 + 10 = 14, would become 4. Working on runs keeps the next-letter rule as it is and touches only texts where a repeated letter stands directly before a larger one.

The loop and the code after it both have to settle a pending run, so I put that decision in a small private helper, CloseRun, which takes the value of the letter that follows. After the last letter nothing follows, so it gets 0; a run's total is never below zero, hence the last run is always added, just as the last letter is now. The -1 marker can go as well: an empty run has a total of 0, and closing it at the first letter changes nothing.

Ordinary numerals keep their values. For XIV the X is closed by I and adds 10, the I is closed by V and subtracts 1, and the final V adds 5, giving 14 both before and after. A run followed by a smaller letter, such as the XXX in XXXIX, is still added in full: 30, then -1 and +10, for 39. The leading minus is applied to the finished sum, so -XXC becomes -80 where it gives -100 today.

Two comments have to follow the new behaviour. The one at the top of the file says the sign is decided per letter, and the one before the final addition speaks of the last letter. Both should talk about groups, and the summary of the class is a good place to state when a group is subtracted, since that is the rule a caller needs to know. The signature of OnPrepared and the type of its result stay as they are.

A test should pin XXC at 80, IIX at 8, IIXX at 18 and VVX at 20, together with XIV at 14 and XXXIX at 39 to guard the ordinary path, and -XXC at -80 for the sign. A mixed-case text such as xXc is worth including, since a run is recognised by value and not by character. What still has to be checked is whether any existing test or stored expectation relies on the old sums for these unusual spellings; probably none does, because standard numerals do not use them.

@@ -1,13 +1,16 @@
 /*
  * Reads a Roman numeral one letter at a time, case-insensitively, with an optional leading minus.
- * Each letter's sign is decided only once the following letter is known.
+ * Equal letters in a row form one group, and the sign of the whole group is decided only once the
+ * letter that follows it is known.
  */
 using System;
 
 namespace FlexCel.Core
 {
     /// <summary>
-    /// Converts a Roman numeral to a number.
+    /// Converts a Roman numeral to a number. A group of equal letters is subtracted as a whole when
+    /// it is worth less than the letter right after it (XXC is 80), and added in any other case
+    /// (XXI is 21, VVX is 20).
     /// </summary>
     internal sealed class MSBuildHost : SlowStream
     {
@@ -15,6 +18,24 @@
         {
         }
 
+
+        /// <summary>
+        /// Adds a finished group of equal letters to the result, or subtracts it.
+        /// </summary>
+        /// <param name="Result">Sum of the groups before this one.</param>
+        /// <param name="RunTotal">Value of all the letters in the group together.</param>
+        /// <param name="NextVal">Value of the letter after the group, or 0 if there is none.</param>
+        /// <returns>The sum including this group.</returns>
+        private static double CloseRun(double Result, double RunTotal, double NextVal)
+        {
+            // The total is compared, not the single letter. If not, VVX would be -10 + 10 = 0.
+            if (RunTotal < NextVal)
+            {
+                return Result - RunTotal;
+            }
+
+            return Result + RunTotal;
+        }
 
         protected override object OnPrepared(string ContextKey, bool IsDefType)
         {
@@ -36,9 +57,11 @@
             }
 
             double Result = 0;
-            // Min holds the previous letter's value, not yet added or subtracted; -1 means no
-            // letter has been read.
-            double Min = -1;
+            // RunLetter is the value of the letter that makes up the current group, and RunTotal the
+            // value of the whole group, not yet added or subtracted. Both are 0 until a letter has
+            // been read.
+            double RunLetter = 0;
+            double RunTotal = 0;
             for (int i = Start; i < RomanStr.Length; i++)
             {
                 double Val = 0;
@@ -77,25 +100,23 @@
                         return TFlxFormulaErrorValue.ErrValue;
                 }
 
-                if (Min != -1)
+                if (Val == RunLetter)
                 {
-                    if (Min < Val)
-                    {
-                        Result -= Min;
-                    }
-                    else
-                    {
-                        Result += Min;
-                    }
+                    // Same letter again: the sign of the group is still unknown.
+                    RunTotal += Val;
                 }
-
-                Min = Val;
+                else
+                {
+                    // At the first letter the group is empty, and closing it changes nothing.
+                    Result = CloseRun(Result, RunTotal, Val);
+                    RunLetter = Val;
+                    RunTotal = Val;
+                }
             }
 
-            // The last letter has nothing after it, so it is always added: XIV ends with 9 + 5 =
-            // 14.
-            if (Min != -1)
-                Result += Min;
+            // The last group has nothing after it, so it is always added: XIV ends with 9 + 5 =
+            // 14, and XXC with -20 + 100 = 80.
+            Result = CloseRun(Result, RunTotal, 0);
 
             if (IsNegative) return -Result;
 
